The previous and next navigation handlers in the poliza_contabilizada form repeat the same reset, result handling, focus and reload sequence line for line. The last-record handler repeats the reset too. Any fix to that shared behaviour has to be made in several places, and the copies can drift apart. The shared steps should exist once. Navigation must behave exactly as it does today.

Today btn_previous and btn_next are identical apart from the single call that moves the cursor, move_previous or move_next. Each one sets nKeyPressed to 2, clears IsConfirmed and pushes it to the client. After the move it queues GXM_norectobrow when RcdFound18 is zero, or switches Gx_mode to "UPD" and pushes it otherwise. It then moves focus to the certificado field and runs getByPrimaryKey, standaloneNotModal and standaloneModal. btn_last opens with the same three reset lines. The comment on btn_next says outright that a change to one handler usually has to be repeated in the others. That warning only exists because of the duplication.

I want to move the three reset lines into one helper that all three handlers call first. A second helper will take everything that follows the move in the single-step handlers: the RcdFound18 check, the mode switch, the focus and the three reload passes. btn_previous and btn_next then shrink to reset, move, complete. I thought about one helper taking a direction flag, or a delegate for the move. A flag would still need a branch inside it, and a delegate reads worse than two plain calls. Keeping the move in the caller keeps each handler's purpose visible at a glance.

btn_last does not use the second helper. Its found branch runs the ScanNext0F18 loop before it sets the mode. ScanEnd0F18 also sits between the focus change and getByPrimaryKey. Folding that into a shared tail would either reorder those calls or need a hook parameter. Only its prologue changes, and the scan, loop, end and reload stay where they are. btn_select keeps calling getEqualNoModal directly, so its summary stays accurate. The new helpers go right after btn_select so the navigation code stays together. Their names carry the 0F18 suffix in the same style as ScanStart0F18 and the other routines in this class. They stay protected like the handlers. The handler names themselves are unchanged, because the page code calls them.

The call order inside each handler must stay exactly the same. I will check the new helpers against the old bodies statement by statement. That covers AssignAttri for IsConfirmed before the move, the message or mode after it, focus before getByPrimaryKey, and the two standalone passes in the same order. A test should pin down the empty-table case. For btn_next with no following row, RcdFound18 is 0. Today that queues GXM_norectobrow, leaves Gx_mode at its earlier value such as "INS", sets focus to certificado and still reloads. After the refactor the helper takes the same branch with the same result. With a following row, RcdFound18 is non-zero and Gx_mode becomes "UPD" in both versions.

The comments that described each step move with the code into the helpers. The btn_next summary gets reworded so it points at the shared helpers and no longer warns about repeating changes.

@@ -22,14 +22,89 @@
       /// </summary>
       protected void btn_previous( )
       {
-         // All three navigation handlers set nKeyPressed to 2 and clear IsConfirmed before moving,
-         // so a navigation never starts with a confirmation still pending.
+         ResetNavigationState0F18( ) ;
+         move_previous( ) ;
+         CompleteStepNavigation0F18( ) ;
+      }
+
+      /// <summary>
+      /// Same sequence as btn_previous, except the move is done by move_next. The steps before and
+      /// after the move are shared through ResetNavigationState0F18 and CompleteStepNavigation0F18.
+      /// </summary>
+      protected void btn_next( )
+      {
+         ResetNavigationState0F18( ) ;
+         // Zero from move_next means there is no following row. CompleteStepNavigation0F18 then
+         // queues GXM_norectobrow and the mode stays as it was.
+         move_next( ) ;
+         CompleteStepNavigation0F18( ) ;
+      }
+
+      /// <summary>
+      /// Moves to the last record by opening the record scan and advancing until it runs out, not
+      /// by a direct lookup. The time this takes grows with the number of rows the scan returns.
+      /// </summary>
+      protected void btn_last( )
+      {
+         ResetNavigationState0F18( ) ;
+         // Opens the scan and sets RcdFound18. Zero here means the scan returned no rows at all.
+         ScanStart0F18( ) ;
+         if ( RcdFound18 == 0 )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
+         }
+         else
+         {
+            // Calls ScanNext0F18 until it reports no further row, so the loop only stops once
+            // RcdFound18 is back to zero. Update mode is set after the loop, on the basis of the
+            // first check only.
+            while ( RcdFound18 != 0 )
+            {
+               ScanNext0F18( ) ;
+            }
+            // Reached only when the scan had at least one row. RcdFound18 is already zero at this
+            // point, so the mode is decided by the earlier check and not by the loop's final
+            // state.
+            Gx_mode = "UPD";
+            AssignAttri("", false, "Gx_mode", Gx_mode);
+         }
+         GX_FocusControl = edtpoliza_contabilizadacertificado_Internalname;
+         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         // ScanEnd0F18 comes after both branches. The scan opened by ScanStart0F18 is therefore
+         // ended even when it returned no rows, and it is ended before getByPrimaryKey runs.
+         ScanEnd0F18( ) ;
+         getByPrimaryKey( ) ;
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+      }
+
+      /// <summary>
+      /// Selects a record by handing off to getEqualNoModal. Unlike the other handlers, it does not
+      /// clear IsConfirmed, change focus or rerun the standalone passes here.
+      /// </summary>
+      protected void btn_select( )
+      {
+         getEqualNoModal( ) ;
+      }
+
+      /// <summary>
+      /// Runs before every navigation move. All three navigation handlers set nKeyPressed to 2 and
+      /// clear IsConfirmed, so a navigation never starts with a confirmation still pending.
+      /// </summary>
+      protected void ResetNavigationState0F18( )
+      {
          nKeyPressed = 2;
          IsConfirmed = 0;
          // Sends the cleared flag to the client. LTrimStr with length 4 and 0 decimals turns the
          // value 0 into the text "0".
          AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-         move_previous( ) ;
+      }
+
+      /// <summary>
+      /// Finishes a single-step move (btn_previous, btn_next) based on RcdFound18.
+      /// </summary>
+      protected void CompleteStepNavigation0F18( )
+      {
          // Zero means nothing was found. Only a message is queued, and Gx_mode keeps whatever
          // value it had before the call.
          if ( RcdFound18 == 0 )
@@ -47,91 +122,11 @@
          GX_FocusControl = edtpoliza_contabilizadacertificado_Internalname;
          AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
          // getByPrimaryKey and the two standalone passes run in both branches, including after the
-         // "no record" message. Keep them in this order, because all three navigation handlers
-         // share it.
+         // "no record" message, so the reload works with whatever key values are current. Keep
+         // them in this order, because btn_last follows it too.
          getByPrimaryKey( ) ;
          standaloneNotModal( ) ;
          standaloneModal( ) ;
-      }
-
-      /// <summary>
-      /// Same sequence as btn_previous, except the move is done by move_next. A change to one of
-      /// the handlers usually has to be repeated in the others.
-      /// </summary>
-      protected void btn_next( )
-      {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-         move_next( ) ;
-         // Zero from move_next means there is no following row. The user gets GXM_norectobrow, and
-         // the mode stays as it was.
-         if ( RcdFound18 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-         }
-         else
-         {
-            // Update mode is set only when move_next landed on a row.
-            Gx_mode = "UPD";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
-         GX_FocusControl = edtpoliza_contabilizadacertificado_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         // Runs even when move_next found nothing, so the reload works with whatever key values
-         // are current at this point.
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
-      }
-
-      /// <summary>
-      /// Moves to the last record by opening the record scan and advancing until it runs out, not
-      /// by a direct lookup. The time this takes grows with the number of rows the scan returns.
-      /// </summary>
-      protected void btn_last( )
-      {
-         nKeyPressed = 2;
-         IsConfirmed = 0;
-         AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-         // Opens the scan and sets RcdFound18. Zero here means the scan returned no rows at all.
-         ScanStart0F18( ) ;
-         if ( RcdFound18 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-         }
-         else
-         {
-            // Calls ScanNext0F18 until it reports no further row, so the loop only stops once
-            // RcdFound18 is back to zero. Update mode is set after the loop, on the basis of the
-            // first check only.
-            while ( RcdFound18 != 0 )
-            {
-               ScanNext0F18( ) ;
-            }
-            // Reached only when the scan had at least one row. RcdFound18 is already zero at this
-            // point, so the mode is decided by the earlier check and not by the loop's final
-            // state.
-            Gx_mode = "UPD";
-            AssignAttri("", false, "Gx_mode", Gx_mode);
-         }
-         GX_FocusControl = edtpoliza_contabilizadacertificado_Internalname;
-         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-         // ScanEnd0F18 comes after both branches. The scan opened by ScanStart0F18 is therefore
-         // ended even when it returned no rows, and it is ended before getByPrimaryKey runs.
-         ScanEnd0F18( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
-      }
-
-      /// <summary>
-      /// Selects a record by handing off to getEqualNoModal. Unlike the other handlers, it does not
-      /// clear IsConfirmed, change focus or rerun the standalone passes here.
-      /// </summary>
-      protected void btn_select( )
-      {
-         getEqualNoModal( ) ;
       }
 
       /// <summary>
